Opening smart edit on a schematic object copes badly with incomplete input. A null attribute or a null document list ends in an exception. A list without any schematic document still opens smart edit, but over an empty set of documents, even though the object's own document is known. We want a null attribute to do nothing, and a null list or one without schematic documents to fall back to the object's owner document. Lists that do contain schematic documents must behave as they do today, and an attribute of a wrong type should still fail loudly.

The weak spot is SetSpecialStringForSelectedObject. It checks that the owner document is an ISchDocument, and after that it trusts both remaining arguments completely. The documents array goes straight into OfType, and the attribute is cast at the moment ShowSmartEdit is called. Both parameters are loosely typed, object and object[], so the signature gives a caller no hint about what is acceptable beyond the comment about the cast.

Three inputs go wrong, each differently. With documents equal to null, OfType throws ArgumentNullException before the collection wrapper is even built. With documents holding a null and a string, OfType drops both and the wrapper receives an empty sequence, so smart edit is asked to work over no document at all. With attribute equal to null, the cast to TObjectAttribute throws NullReferenceException if that type is an enum, which its name and the way it is cast make probable. The empty case worries me most, because nothing fails visibly.

For the documents, the sensible fallback is already in hand: doc, the owner document whose expression manager is about to be used. An object always belongs to that document, so a collection holding just doc is the narrowest scope that still means something. Returning early instead would be simpler, but then the user asks for smart edit and nothing appears, although everything needed to show it is there. I also considered always adding doc to the collection. That would change the result for a caller who deliberately passes other schematic documents, so I only use doc when filtering leaves nothing.

For the attribute there is no comparable fallback, since nothing here says which property was meant. Doing nothing is the honest answer to null. A value of an unrelated type is another matter: it is a mistake in the calling code, and hiding it would make it harder to find. So I test for null only and leave the cast alone. Replacing the cast with a type test would also be riskier than it looks, because the runtime can unbox a plain integer to an enum with the same underlying type, while a type test rejects that same boxed integer. A caller relying on this would silently lose smart edit.

The selection of documents moves into a small private static method that takes the array and the owner. A null array returns a sequence containing just the owner; otherwise the existing OfType and Distinct chain runs and DefaultIfEmpty supplies the owner when it yields nothing. For a non-null array the result is still a lazily evaluated IEnumerable of ISchDocument, so the wrapper is handed the same kind of sequence as before. Naming that return type needs System.Collections.Generic.

Worked through with values: for an owner A and documents of null, the wrapper now receives A instead of the call throwing. For an array of null and "x", it receives A where it used to receive nothing. For an array of B, B and C, it receives B and C both before and after, and A is not slipped in. With a null attribute the method returns before looking at the owner document, so neither the expression manager nor the wrapper is touched.

This matters beyond one object. SchGraphicalObjectDataObject derives from this class, and a view model loops over all data objects of this type, so a selection may well hold several. Whether that loop is what reaches this method still has to be checked, but if it is, an exception on one object would probably cut off the rest. The comments should say what now happens as well: the file header, the remark on Document about a missing parent, and the method itself, which has no description of its arguments.

Tests should pin down the null array, the array without schematic documents, and the duplicate case with an owner that is absent from the array. They should also check that a null attribute never reaches ShowSmartEdit, that a string passed as the attribute still throws InvalidCastException, and that an object without a schematic owner document still does nothing whatever the array holds.

@@ -1,8 +1,10 @@
 /*
  * Base for schematic data objects whose parent is an ISch_BasicContainer, adding owner-document
  * lookups, editability flags and smart-edit forwarding. The owner document comes from the parent
- * and drives the library and harness checks, the object-document result and smart edit.
+ * and drives the library and harness checks, the object-document result and smart edit. It is also
+ * the document that smart edit falls back to when the caller supplies no schematic documents.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.DataModel;
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// Null when there is no basic-container parent, and then each IsIn check below returns
-        /// false.
+        /// false and smart edit does nothing.
         /// </summary>
         protected override ISch_Document Document => ParentObject?.GetState_OwnerSchDocument();
 
@@ -43,13 +45,28 @@
         public override bool IsEditable => (ParentObject as SCHInterfaces.IBasicContainer)?.GetState_IsEditable() ?? true;
         public override bool IsSchematicBlockObject => (ParentObject as SCHInterfaces.IBasicContainer)?.GetState_IsSchematicBlockObject() ?? false;
 
+        /// <summary>
+        /// Shows smart edit through the owner document. Does nothing when the owner document is
+        /// not an ISchDocument or when there is no attribute to edit.
+        /// </summary>
+        /// <param name="value">Text handed to smart edit.</param>
+        /// <param name="attribute">A TObjectAttribute, or null when there is nothing to edit.</param>
+        /// <param name="documents">
+        /// Documents to cover. The owner document is used when this is null or holds no
+        /// schematic document.
+        /// </param>
         public override void SetSpecialStringForSelectedObject(string value, object attribute, object[] documents)
         {
+            if (attribute == null)
+            {
+                return;
+            }
+
             if (Document is SCHInterfaces.ISchDocument doc)
             {
-                // Only the ISchDocument entries of documents are passed on, with duplicates
-                // removed. The attribute must be a TObjectAttribute or the cast throws.
-                SchDocumentCollectionWrapper docCol = new SchDocumentCollectionWrapper(documents.OfType<SCHInterfaces.ISchDocument>().Distinct());
+                // A non-null attribute of a wrong type is a caller error, so the cast below is
+                // left to throw.
+                SchDocumentCollectionWrapper docCol = new SchDocumentCollectionWrapper(GetSmartEditDocuments(documents, doc));
 
                 doc.GetExpressionManager().ShowSmartEdit(value, (TObjectAttribute)attribute, docCol);
             }
@@ -74,5 +91,19 @@
         }
 
         protected new ISch_BasicContainer ParentObject => base.ParentObject as ISch_BasicContainer;
+
+        /// <summary>
+        /// Returns the distinct ISchDocument entries of documents, or only the owner document when
+        /// there are none.
+        /// </summary>
+        private static IEnumerable<SCHInterfaces.ISchDocument> GetSmartEditDocuments(object[] documents, SCHInterfaces.ISchDocument ownerDocument)
+        {
+            if (documents == null)
+            {
+                return new[] { ownerDocument };
+            }
+
+            return documents.OfType<SCHInterfaces.ISchDocument>().Distinct().DefaultIfEmpty(ownerDocument);
+        }
     }
 }
